The lookup that finds a dialogue entry repeats the same "remember this row" step in three separate switch branches, one per column. Each new column or matching rule would mean copying it again. The lookup should have one clear per-row match decision and behave exactly as it does today.

Today getDialogue walks dataList and, inside the loop, switches on the DialogueType. Each of its three cases does its own comparison and then repeats the same assignment of data to results inside its own if block. The only thing that really differs between the cases is the test itself. For ID it is int.Parse of the key's text against data.ID, and for the two text columns it is an exact string comparison against contentName or content. Because of this, the "last match wins" rule and the matching rules are interleaved, and the loop is much longer than its job needs.

I want to move the comparison into one private static helper that takes a row, the key text and the type, and returns whether they match. The loop then has a single if that assigns results. An unknown type value falls out of the helper's switch and returns false, which is the same as today, where no case matches and results is left alone. I also considered converting the key once before the loop, and parsing it once for the ID case. I am keeping id.ToString() and the int.Parse inside the per-row path instead. With an empty list, which is the state before Init, the key is then never touched, so an unparsable or null key still yields null instead of throwing. The exceptions and results therefore stay identical.

Callers only use the ID path with ints, such as getDialogue<int>(40, DialogueType.ID) and getDialogue((int)row), and those are unaffected. For a row with ID 40, the key "40" parses to 40, so the row is returned before and after. For getDialogue("pause", DialogueType.contentName), the row whose contentName is "pause" matches by exact string comparison in both versions. A key like "Pause" matches nothing and returns null.

A test should pin down that duplicate IDs still return the later row, and that text lookups stay case-sensitive. It should also check that a lookup on an empty manager returns null for any key.

@@ -139,6 +139,20 @@
 		listTemp.Clear ();
 	}
 
+	private static bool Matches(Dialogue data, string key, DialogueType type)
+	{
+		switch (type)
+		{
+			case DialogueType.ID:
+				return int.Parse(key) == data.ID;
+			case DialogueType.contentName:
+				return key == data.contentName;
+			case DialogueType.content:
+				return key == data.content;
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// With DialogueType.ID the key's text must parse as an int, so 12 and "12" both work. Text
 	/// columns need an exact, case-sensitive match. The last match wins; null when nothing matches.
@@ -148,26 +162,9 @@
 		Dialogue results = null;
 		foreach(Dialogue data in dataList)
 		{
-			switch (type)
+			if(Matches(data, id.ToString(), type))
 			{
-				case DialogueType.ID:
-					if(int.Parse(id.ToString()) == data.ID)
-					{
-						results = data;
-					}
-					break;
-				case DialogueType.contentName:
-					if(id.ToString() == data.contentName)
-					{
-						results = data;
-					}
-					break;
-				case DialogueType.content:
-					if(id.ToString() == data.content)
-					{
-						results = data;
-					}
-					break;
+				results = data;
 			}
 		}
 		return results;
